A skill button gives the player no cue at the two moments that matter most. When a cooldown runs out, the button simply becomes enabled again, and when an active power-up is about to end, its indicator stays on steadily until it vanishes. Both are easy to miss in play. Make the button's icon pulse briefly when its power-up comes off cooldown, and make the active indicator blink during the last seconds of an active power-up. Designers need to tune or switch off both per button. Assigning another power-up or a prestige reset must not set off a pulse.

The button works by polling. Each frame Update calls RefreshState, which copies the power-up's current condition onto the button. The enabled flag is recomputed from IsLocked and IsCoolingDown, and the active indicator is switched straight from IsActive. Apart from the last whole-second value written to the timer, nothing remembers what the previous frame looked like, so the button can show a condition but cannot show a change of condition. That is the cause of both gaps: the end of a cooldown and the approach of an expiry are events in time, and the present code only ever paints the current instant.

For the cooldown end I need one piece of memory, a boolean holding whether the power-up was cooling down at the last refresh. When it was, and the power-up is now neither locked nor cooling down, the button has just become usable and the pulse starts. I keep the readiness test in a local and assign it to IsEnabled, so the enabled flag gets exactly the value it gets today and the cue can never disagree with it. A power-up whose cooldown ends while it is locked does not pulse, which is right, because a tap would do nothing.

I consider pulsing on any change from disabled to enabled, which would cover unlocking too. The trouble is start-up: the button listens to a data-loaded event, so a saved power-up probably looks locked until its data arrives, and every button would then pulse at once on launch. Tying the cue to the cooldown alone avoids that and matches the moment the player is actually waiting for.

An event on the power-up announcing the end of its cooldown would be another route. The three events subscribed in AssignPowerUp are unlock, talent change and data loaded, so this would mean widening another class for something the button already polls every frame. Comparing with the last refresh is cheaper and keeps the whole feature in the class that draws it.

The pulse scales the icon's transform along half a sine wave, so it leaves the resting scale and returns to it smoothly. With the defaults, a duration of 0.4 seconds and a peak factor of 1.25, an icon resting at scale 1 reaches about 1.18 after 0.1 seconds, 1.25 after 0.2 seconds, and is put back to exactly 1 once 0.4 seconds have passed. Under the present lines the same icon stays at 1 throughout, while the enabled flag flips and the timer text goes blank.

The resting scale is read when a pulse starts rather than in Awake. The icon may be wired up after Awake when a scene is built from code, and a layout may have resized it in the meantime. There is one trap in that choice: if a pulse starts while another still runs, the transform holds an enlarged value, and taking it as the resting scale would make the icon grow for good. So the scale is captured only when no pulse is running, and a restart merely rewinds the elapsed time. Ending the pulse always writes the captured scale back instead of relying on the last step of the wave to land on it.

The expiry cue needs no memory at all. The power-up reports DurationRemaining, and the blink phase can be derived from it directly. At two blinks per second, the fractional part of the remaining time multiplied by two decides whether the indicator shows: at 0.5 or above it is on, below that it is off. Take a 30-second power-up with the default window of 3 seconds. At 10 seconds left the indicator is on, as today. At 2.9 seconds the product is 5.8, so it is on; at 2.6 seconds the product is 5.2, so it is off. Today it is on in all three cases.

Deriving the phase from the remaining time has two pleasant results. If the remaining time stands still because the game is paused, the blink stands still with it. And if a stacked activation lengthens the remaining time past the window, the indicator goes back to steady on the very next refresh, with no timer to cancel. The pulse advances by Time.deltaTime, so it also freezes when the time scale is zero.

A short power-up needs care. One lasting 2 seconds would sit inside a 3-second window from the first frame and blink all the way, which warns of nothing. I therefore also require DurationRatio to be below one half. The header describes the bar as showing the time left of an active instance, so I take that ratio to fall from 1 to 0; the 2-second power-up then stays steady for its first second and blinks during its second one. It is worth confirming in the power-up class that the ratio runs in that direction.

There is also the case of a power-up that says it is active while reporting zero seconds left, perhaps because it has no fixed end. Fed into the phase formula, zero would give zero and hide the indicator, although today it is on. Treating a remaining time of zero or less as steady keeps that behaviour. The same helper answers false for an inactive power-up, so the indicator is off in the same cases as before.

Swapping and resetting need explicit handling. If the button shows a power-up that is cooling down and is then given one that is ready, the remembered flag would make the swap look like a finished cooldown. So AssignPowerUp clears the flag and stops any running pulse before the refresh, and the refresh then records the new power-up's real condition. PrestigeReset does the same, since a reset that clears cooldowns is no achievement to celebrate. This assumes the power-up itself is reset before its button; if the order is the other way round, a power-up left unlocked could still pulse one frame later, and that order still has to be checked.

Tuning goes through three public fields beside the existing inspector references: the peak factor, the pulse duration and the length of the warning window. A duration of zero or less switches the pulse off and a window of zero switches the blink off, so no separate toggles are needed. Existing prefabs carry no stored values for these fields, so they take the defaults and gain both cues. The example scene creates one button per power-up and PowerUpManager keeps an array of them; neither has to set anything new. The blink rate and the one-half limit stay constants, as I see no reason to vary them per button.

Two things depend on how the prefabs are built. The base button may animate its own transform on a press, so if the icon sprite sits on the button's own object the two would write the same scale; with the icon on a child object they do not meet. And if the active indicator carries an animation or particles, switching it on and off restarts them at every blink. Both deserve a look in the editor before the defaults are settled.

A test should drive a power-up from cooling down to ready and check that the icon leaves its resting scale and returns to exactly that scale, and that a second cooldown ending during a pulse does not enlarge the icon permanently. It should check that no pulse follows an assignment, a prestige reset, or a cooldown that ends while locked. For the indicator it should pin steady at exactly 3 seconds left on a long power-up, on at 2.9, off at 2.6, steady through the first half of a 2-second power-up, and steady with the window set to zero.

@@ -1,8 +1,10 @@
 /*
  * Drives one power-up button from per-frame polling: Update calls RefreshState, which reads the
  * power-up's lock, cooldown and active state into the enabled flag, the two indicators, the bar
- * ratio and the timer text. The icon changes only through the power-up's unlock, talent and
- * data-loaded events, which AssignPowerUp subscribes and Unsubscribe or OnDestroy drop. A tap goes
+ * ratio and the timer text, and starts the ready pulse when a cooldown has ended. Update then
+ * moves that pulse, which only scales the icon. The icon's picture changes only through the
+ * power-up's unlock, talent and data-loaded events, which AssignPowerUp subscribes and
+ * Unsubscribe or OnDestroy drop. A tap goes
  * through PowerUpManager when the power-up is one of its powerUps, and otherwise activates it
  * directly.
  */
@@ -12,7 +14,9 @@
 /// <summary>
 /// The on-screen button of one power-up. A tap activates it through PowerUpManager; the button is
 /// enabled while the power-up is unlocked and not cooling down. The bar shows the time left of an
-/// active instance or the cooldown filling back up, and the text the seconds remaining.
+/// active instance or the cooldown filling back up, and the text the seconds remaining. The icon
+/// pulses once when a cooldown ends, and the active indicator blinks shortly before an active
+/// instance runs out.
 /// </summary>
 public class SkillButton : SpriteButton
 {
@@ -22,7 +26,30 @@
     public GameObject activeIndicator;
     public GameObject lockedIndicator;
 
+    /// <summary>Factor on the icon's resting scale at the peak of the ready pulse.</summary>
+    public float readyPulseScale = 1.25f;
+    /// <summary>Length of the ready pulse in seconds; 0 or less switches the pulse off.</summary>
+    public float readyPulseDuration = 0.4f;
+    /// <summary>
+    /// Seconds before the end of an active instance at which the active indicator starts to blink;
+    /// 0 keeps it steady to the end.
+    /// </summary>
+    public float expiryWarningSeconds = 3f;
+
+    private const float ExpiryBlinksPerSecond = 2f;
+    /// <summary>
+    /// The blinking never starts before this share of the duration is left, so that a short
+    /// power-up does not blink from its first frame.
+    /// </summary>
+    private const float ExpiryWarningMaxRatio = 0.5f;
+
     private PowerUp powerUp;
+    /// <summary>Whether the power-up was cooling down at the last refresh.</summary>
+    private bool wasCoolingDown;
+    private bool isPulsing;
+    private float pulseElapsed;
+    /// <summary>Scale of the icon outside a pulse; only valid while isPulsing is set.</summary>
+    private Vector3 iconRestScale;
     /// <summary>
     /// Last whole-second value written to timerText; -1 matches no computed value, so the first
     /// refresh always writes the text.
@@ -41,6 +68,8 @@
         // after the swap.
         Unsubscribe();
         powerUp = newPowerUp;
+        // Swapping a cooling power-up for a ready one is not the end of a cooldown.
+        ResetCues();
         if (powerUp != null)
         {
             powerUp.OnUnlocked += RefreshIcon;
@@ -54,6 +83,7 @@
     private void Update()
     {
         RefreshState();
+        UpdateReadyPulse();
     }
 
     private void OnDestroy()
@@ -111,8 +141,80 @@
         // Forgets the shown value so the next refresh rewrites the timer even if the seconds
         // match.
         shownSeconds = -1;
+        // A cooldown cleared by the reset must not be announced as a finished one.
+        ResetCues();
         RefreshIcon();
         RefreshState();
+    }
+
+    /// <summary>Ends a running pulse and forgets the cooldown seen at the last refresh.</summary>
+    private void ResetCues()
+    {
+        wasCoolingDown = false;
+        StopReadyPulse();
+    }
+
+    private void StartReadyPulse()
+    {
+        if (iconSprite == null || readyPulseDuration <= 0f)
+        {
+            return;
+        }
+        // During a pulse the icon is enlarged, so its scale is only taken as the resting one when
+        // no pulse is running.
+        if (!isPulsing)
+        {
+            iconRestScale = iconSprite.transform.localScale;
+        }
+        isPulsing = true;
+        pulseElapsed = 0f;
+    }
+
+    private void UpdateReadyPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        pulseElapsed += Time.deltaTime;
+        if (iconSprite == null || pulseElapsed >= readyPulseDuration)
+        {
+            StopReadyPulse();
+            return;
+        }
+        // Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+        float swell = Mathf.Sin(Mathf.PI * pulseElapsed / readyPulseDuration);
+        iconSprite.transform.localScale = iconRestScale * Mathf.Lerp(1f, readyPulseScale, swell);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (isPulsing && iconSprite != null)
+        {
+            iconSprite.transform.localScale = iconRestScale;
+        }
+        isPulsing = false;
+    }
+
+    /// <summary>
+    /// Whether the active indicator is on right now: steady while the power-up is active, blinking
+    /// near its end.
+    /// </summary>
+    private bool IsActiveIndicatorShown()
+    {
+        if (!powerUp.IsActive)
+        {
+            return false;
+        }
+        float remaining = powerUp.DurationRemaining;
+        // An active power-up with no time left to count stays steady.
+        if (remaining <= 0f || remaining >= expiryWarningSeconds || powerUp.DurationRatio >= ExpiryWarningMaxRatio)
+        {
+            return true;
+        }
+        // The phase comes from the remaining time itself: at 2 blinks per second, 2.9 s left is on
+        // and 2.6 s left is off.
+        return Mathf.Repeat(remaining * ExpiryBlinksPerSecond, 1f) >= 0.5f;
     }
 
     private void RefreshIcon()
@@ -136,11 +238,17 @@
             return;
         }
 
-        IsEnabled = !powerUp.IsLocked && !powerUp.IsCoolingDown;
+        bool isReady = !powerUp.IsLocked && !powerUp.IsCoolingDown;
+        IsEnabled = isReady;
+        if (wasCoolingDown && isReady)
+        {
+            StartReadyPulse();
+        }
+        wasCoolingDown = powerUp.IsCoolingDown;
 
         if (activeIndicator != null)
         {
-            activeIndicator.SetActiveWithCheck(powerUp.IsActive);
+            activeIndicator.SetActiveWithCheck(IsActiveIndicatorShown());
         }
         if (lockedIndicator != null)
         {
